The month plan editor sometimes reports changes that were never made. After an apply that reorders the saved list by month and day, the rows on screen stay in entry order. Every later apply then finds the two lists out of step and saves and flags them again, even when nothing was edited. The list sort also gives no fixed order for rows that share a month and day, so the saved order of those rows is not reliable. The wanted outcome: an apply reports a change only when the month/day-sorted result really differs from what is saved. Rows that share a month and day keep the order they had. The saved list always ends up in month/day order.

Update first checks whether the editor rows differ from App.MonthList. It compares the two lists element by element, in the order each one has. If the counts match and every pair is equal under the local Equals, it returns false. Otherwise it clears App.MonthList, fills it with copies of the rows in MonthCollection order, sorts it with a delegate keyed on bMonth * 100 + bDay, sets App.MemoUpdate and returns true.

The two lists it compares do not share an ordering rule. App.MonthList is sorted by month and day right after each save. MonthCollection is never reordered. New rows are appended at the end, and the column-header sort in SortClick only changes the view through Items.SortDescriptions. So once a save has moved anything, the positional comparison no longer lines up. That holds as long as the control stays open and Update is called again.

Here is an example. App.MonthList holds A (bMonth 1, bDay 0) and B (bMonth 2, bDay 0), and the user adds C (bMonth 0, bDay 4). The first Update sees counts 2 and 3, saves [C, A, B] and returns true, which is correct. MonthCollection is still [A, B, C]. A second Update with no edit in between sees equal counts, pairs C with A, finds them different, saves the same [C, A, B] again, sets MemoUpdate and returns true. MemoUpdate probably drives a write of the memo data, so this means needless saves and a false "changed" result every time.

The second weakness is the sort itself. List.Sort with a comparison delegate makes no promise of stability. Two plans on the same day, such as two "毎月" rows for day 0, can come out in either order. That order can also differ from the order the editor would produce if it sorted the same rows itself. Any approach that compares against App.MonthList after sorting needs a deterministic rule for ties. Otherwise spurious differences can still appear.

My fix makes Update work on one canonical order. It builds the month/day-sorted sequence of the editor rows first. Then it compares that sequence with App.MonthList and saves it as is. I use Enumerable.OrderBy, which is documented as stable, so rows with equal keys keep their MonthCollection order. MonthCollection starts as a copy of App.MonthList in its order, and new rows go to the end. So ties keep the order they had when loaded, and newly added tied rows fall after the existing ones. The comparison and the save come from the same sequence, so whatever Update stores is exactly what the next call will rebuild if nothing changes. The explicit App.MonthList.Sort call goes away.

I also considered re-sorting MonthCollection in place after a save, so that the old positional comparison happens to line up. I am rejecting that. It would move rows under the user while a selection or a column sort with its adorner may be active, and it still would not fix the unstable tie order. I also considered comparing the two lists as unordered multisets. That would hide a real reorder: the saved list would not be re-sorted if App.MonthList came in out of order. The canonical-order comparison covers both cases.

There is one behaviour change, and the task asks for it. Suppose App.MonthList arrives not in month/day order, for example from stored data written some other way. The old code returned false on an untouched apply, because MonthCollection mirrored that order exactly. The new code sees that the sorted sequence differs, saves it sorted and returns true. After that the list is in canonical order and later untouched applies return false. I think that is right, because the sorted order is what this method is meant to guarantee.

To keep Update readable I give the sort key a small static method named SortKey. It keeps the same expression, bMonth * 100 + bDay, so the order between rows with different keys is the same as under the old delegate. "毎月" rows (bMonth 0) still come first, then month 1 through 12, each by day. bDay only runs from 0 to 30, so the factor of 100 cannot let days spill into the next month. A second helper, SortedRows, returns MonthCollection.OrderBy(SortKey) as a List<MonthData>. That needs System.Collections.Generic, so I add the using. Zip with a single argument is already used here, so pairing a list with App.MonthList needs nothing new.

The copies stay. App.MonthList still receives new MonthData(month) for each row, so the saved list never shares instances with the objects the editor keeps changing. Without that, the equality check after a save would compare an object with itself, and later edits would slip into App.MonthList without an apply.

Edge cases behave as before. With both lists empty, counts match, Zip yields nothing and the result is false. If every row was deleted from a non-empty App.MonthList, counts differ, App.MonthList is cleared and the result is true. Editing one field of one row still shows up as a mismatch at that row's sorted position. Changing a row's month or day moves it to a new sorted position. The pairing then differs in key or count, and the change is detected. The doc comment on Update now says that it compares the sorted result and ignores the on-screen order. Without that, the "count, order or any field" wording would be misleading.

A test should build App.MonthList with A (1, 0) and B (2, 0), construct the control, add C (0, 4) and call Update twice. It should expect true, then false, with App.MonthList equal to [C, A, B]. A second test should load two rows with the same key and different text, call Update without edits and expect false with their order unchanged. It should then add a third row with that key and check that the new row lands after the two existing ones. A third test should start from an unsorted App.MonthList. It should expect one true that sorts the list, followed by false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,20 +44,21 @@
         }
 
         /// <summary>
-        /// Returns true and saves a sorted copy only when the rows differ from App.MonthList in
-        /// count, order or any field. If nothing changed, it returns false.
+        /// Sorts the rows by month and day (rows on the same day keep their order) and saves a copy
+        /// only when that sorted result differs from App.MonthList in count, order or any field.
+        /// The on-screen row order is ignored, so calling it again without edits returns false.
         /// </summary>
         public bool Update()
         {
-            if(App.MonthList.Count == MonthCollection.Count &&
-               App.MonthList.Zip(MonthCollection).All(p => Equals(p.First, p.Second))) {
+            var sorted  = SortedRows();
+            if(App.MonthList.Count == sorted.Count &&
+               App.MonthList.Zip(sorted).All(p => Equals(p.First, p.Second))) {
                 return false;
             }
             App.MonthList.Clear();
-            foreach(var month in MonthCollection) {
+            foreach(var month in sorted) {
                 App.MonthList.Add(new MonthData(month));
             }
-            App.MonthList.Sort( delegate(MonthData a, MonthData b){ return (a.bMonth * 100 + a.bDay) - (b.bMonth * 100 + b.bDay); } );
             App.MemoUpdate  = true;
             return true;
         }
@@ -64,6 +66,22 @@
         bool Equals(MonthData n, MonthData s)
         {
             return n.bMonth == s.bMonth && n.bDay == s.bDay && n.strText == s.strText && n.clrLine == s.clrLine;
+        }
+
+        /// <summary>
+        /// Saved order: 毎月 (bMonth 0) first, then by month and day.
+        /// </summary>
+        static int SortKey(MonthData data)
+        {
+            return data.bMonth * 100 + data.bDay;
+        }
+
+        /// <summary>
+        /// Rows in saved order. OrderBy is stable, so rows with the same key keep their current order.
+        /// </summary>
+        List<MonthData> SortedRows()
+        {
+            return MonthCollection.OrderBy(SortKey).ToList();
         }
 
         void AddRowClick(object sender, RoutedEventArgs e)
